Mic feedback can be attached to a call but never taken off again: once attached, a call keeps logging and sounding its toggles for good. Attaching the same call a second time also makes every toggle answer twice. Callers need a way to stop feedback for one call while the others carry on, and a repeated attach should leave one answer per toggle.

Attach subscribes an anonymous lambda to call.MicToggled and keeps no hold on it. That has two consequences. Nothing can unsubscribe it later, because removing a handler needs a delegate equal to the one that was added, and the lambda is out of reach as soon as Attach returns. And every Attach adds another handler, as the comment there admits, so the same call attached twice logs and blips twice. The app attaches both shell.Call and shell.NotesCall to one feedback object, so stopping one of them must not disturb the other.

I want a Detach that takes the same argument Attach does, backed by a dictionary from each attached call to the action that unsubscribes it. Having Attach return a disposable is the obvious alternative, and existing statement-style callers would still compile. But it makes each caller carry a token around, and it does nothing about a double attach. A record of what is attached settles both needs with one lookup. Attach stays void and still ignores null, so the present callers have nothing to change.

The handler becomes a local function, OnToggled, used for both += and -=. Both conversions give delegates over the same method and the same captured state, so they compare equal and the removal finds its match. It also spares me from spelling out the event's delegate type. I copy call into a non-nullable local, source, before capturing it, so the handler never works with a nullable value. The dictionary has no lock: the class describes toggles as arriving on the UI thread, and Attach and Detach are probably called there too. It does mean the feedback object now references each attached call until Detach. That is a fair price for two calls attached to one object, and Detach releases the reference.

Take a call attached twice and then muted by the hotkey, so MicToggled fires with true and ToggleSource.Hotkey. Under the present lines two lambdas run and Toggled is entered twice for one key press. Under the new lines the second Attach finds the key and returns, so Toggled is entered once. If that call is then detached, the entry is removed, its action unsubscribes OnToggled, and the next toggle reaches Toggled zero times. Attaching it once more works from a clean state and gives one answer again.

Detach with null, or with a call that was never attached, does nothing, which mirrors how Attach treats null. Detaching only ends the subscription, so it does not touch a blip that has already been asked for. Tests should pin down one log line per toggle after a double attach, none after Detach, one again after re-attaching, and a second attached call that still answers when the first is detached. The comment about duplicate handlers becomes false, so it has to go.

@@ -17,6 +17,9 @@
     private readonly Action<string> log;
     private readonly Action<string>? announce;
     private readonly EarconQueue? blips;
+
+    // One entry per attached call: what takes its handler off again. Touched on the UI thread only.
+    private readonly Dictionary<CallViewModel, Action> detachers = new();
 
     /// <summary>
     /// An absent playback makes the blip a no-op, so a platform that cannot build one still
@@ -42,13 +45,35 @@
     /// </summary>
     internal Task Drained => blips?.Drained ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Answers this call's toggles until <see cref="Detach"/>. Attaching a call that is already
+    /// attached changes nothing, so one toggle never logs or blips twice.
+    /// </summary>
     public void Attach(CallViewModel? call)
     {
-        if (call is not null)
+        if (call is null || detachers.ContainsKey(call))
         {
-            // The lambda captures call so Toggled can read its output mute. Each Attach adds
-            // another handler, so attaching the same call twice logs and blips twice.
-            call.MicToggled += (muted, by) => Toggled(call, muted, by);
+            return;
+        }
+
+        // Captured so Toggled can read the call's output mute. A named function, because the same
+        // handler has to be handed back to take it off.
+        CallViewModel source = call;
+        void OnToggled(bool muted, ToggleSource by) => Toggled(source, muted, by);
+
+        source.MicToggled += OnToggled;
+        detachers.Add(source, () => source.MicToggled -= OnToggled);
+    }
+
+    /// <summary>
+    /// Stops answering this call's toggles and leaves every other attached call alone. A blip
+    /// already asked for still plays. A call that is not attached is ignored.
+    /// </summary>
+    public void Detach(CallViewModel? call)
+    {
+        if (call is not null && detachers.Remove(call, out var detach))
+        {
+            detach();
         }
     }
 
